When a TFile operation fails, LastError holds only the bare framework message, such as "There is not enough space on the disk.", with no hint of which file or which operation was involved. A message left by an earlier failure also stays there after later calls succeed. Files over 2 GB fail with an exception that says nothing about size. Writing a null string fails with no message at all. Close and Dispose can throw when the final flush fails, and then the stream is never released. Failures should explain themselves, and closing should never leave the stream open.

TFile reports failures by returning false and putting a message in lastError, which callers read through LastError. That contract only helps if the message says enough to act on. Today every catch block does the same thing: lastError = ex.Message. Some framework messages name the path, but many do not. A failed FileStream.Write on a full disk gives "There is not enough space on the disk." A failed read gives a similarly anonymous message. A caller that logs LastError after a failed Read cannot tell which rules file or which step was the problem.

The two access checks are no better. "Write access denied." and "Read access denied." name no file. The null-data branch of Write(string) returns false without touching lastError. A caller that checks LastError after that failure gets whatever message an earlier call left behind, or null. No method ever resets lastError, so that stale-message problem is general. After a failed Open and a later successful Open and Read, LastError still describes the first failure.

Read(out byte[], out int) copies file.Length into an int with length = (int)file.Length and then allocates new byte[file.Length]. The comment already admits that files must be under 2 GB, but nothing enforces it. For a 3,000,000,000-byte file the cast silently wraps to a negative number. The allocation with the long size then fails with an overflow or out-of-memory exception. The catch stores that exception's text, which says nothing about the file being too large.

Close calls file.Flush() and file.Close() with no protection, and then sets file to null. If the flush throws, for example because buffered data cannot be written to a full disk, the exception escapes Close and Dispose. file is never set to null, and the stream is left to the finalizer. In a using block or a plain close call at the end of a read, that means an unexpected exception from a class whose whole design is to not throw.

I want one message format across the class: the action, the file name, and then the reason. Two small private static helpers will build it, one taking a reason string and one taking an exception and using its Message. They produce "Cannot <action> '<name>': <reason>". The actions are "open", "create", "write to", "read", "flush" and "close". I keep the framework text as the reason rather than replacing it with my own wording per exception type. Catching DirectoryNotFoundException, UnauthorizedAccessException and so on separately would mean several catch blocks that mostly repeat what ex.Message already says. The missing piece is context, not a better description of the exception.

To name the file after it is opened, TFile has to remember the name. A new private fileName field is set in privateOpen only after the FileStream is created. Close clears it. privateOpen derives its action from the mode: FileMode.Create means "create", and anything else means "open". A failed Create of a path in a missing folder then reads "Cannot create '...': Could not find a part of the path '...'." The path can appear twice when the framework message includes it too. I accept that for the sake of one predictable shape. An empty or null name now gets its own message, "Cannot open file: no file name was given." Previously FileStream reported it as an argument error about a parameter called path.

For Write(byte[], int), besides rewording the access message, I check data and length before calling FileStream.Write. Today a null array or a length past the end of the buffer reaches the framework. The catch then records an argument-exception message about a parameter named buffer or count, which is meaningless to someone calling TFile. The new messages say that no data was given, or that length N lies outside a buffer of M bytes. The return value is false in both cases, as before, so only the text changes. Write(string) sets the same "no data was given" message in its own null branch instead of leaving lastError alone.

In Read I take file.Length into a long first. If it exceeds int.MaxValue, the method returns false with a message that gives the actual byte count and the limit. Otherwise it casts and allocates exactly as now. I update the comment to say that larger files are refused. The check stays inside the try because file.Length itself can throw, and that failure is then formatted like any other read error. The framework's real maximum array length is a little below int.MaxValue. A file just under 2 GB can therefore still fail at the allocation, but it lands in the catch and gets the file name and the framework's out-of-memory text. That is acceptable for such an edge.

For the stale-message problem, privateOpen, Write(byte[], int) and Read(out byte[], out int) set lastError to null when they start. Write(string) and Read(out string) delegate to those, so they inherit the reset. I deliberately do not clear lastError in Close. The common pattern is to read, fail, close, then report LastError. Close usually succeeds, and clearing there would wipe the message that actually matters. The property gets a comment that states these rules, since callers now depend on them.

Close becomes bool instead of void. It flushes in one try and closes in another. The first failure is kept in lastError, and file and fileName are set to null either way, so the handle is released and a later Open starts clean. If the flush fails, FileStream.Close will probably try to flush again and may throw as well. I keep the flush message in that case because it is the first cause. Calling Close with nothing open still does nothing, and now returns true. Changing void to bool is source compatible. An existing call such as tStream.Close() used as a statement still compiles and behaves the same when nothing goes wrong. Dispose keeps ignoring the result and gets a comment saying it never throws.

Two examples show the difference. Reading rules.txt when the read fails with a disk error: today LastError is the bare framework sentence. After the change it is "Cannot read 'rules.txt': " followed by that sentence. Calling Write("x") on a file opened read-write, when a full disk makes the flush in Close fail: today Close throws an IOException out of the caller's cleanup code. After the change Close returns false, the stream is gone, and LastError reads "Cannot flush 'rules.txt': There is not enough space on the disk."

Some things stay as they are. Write and Read still throw NullReferenceException when no file was opened, and the existing comment still says so. ASCII encoding still replaces characters outside ASCII with '?'. A short read still returns fewer bytes without complaint. The Base64 helpers are not touched.

Tests should pin down the following. LastError includes the file name after a failed write. A successful Open after a failed one leaves LastError null. Write(null) returns false with a message. Write with a length one past the array returns false without throwing. A failed Close returns false and a second Close returns true. A successful Close after a failed Read keeps the read message.

@@ -26,16 +26,25 @@
         // Opens a file with the specified name, mode and access.
         private bool privateOpen(string name, FileMode nMode, FileAccess nAccess)
         {
-            try
-            {
-                // Any open failure, such as a missing path or denied access, is kept in lastError.
+            lastError = null;
+            string action = (nMode == FileMode.Create) ? "create" : "open";
+            if (string.IsNullOrEmpty(name))
+            {
+                lastError = "Cannot " + action + " file: no file name was given.";
+                return false;
+            }
+            try
+            {
+                // Any open failure, such as a missing path or denied access, is kept in lastError
+                // together with the action and the file name.
                 file = new FileStream(name, nMode, nAccess);
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
-                return false;
-            }
+                lastError = FormatError(action, name, ex);
+                return false;
+            }
+            fileName = name;
             return true;
         }
 
@@ -51,17 +60,41 @@
             return privateOpen(name, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
-        // Flushes and closes the file stream if it is open.
-        public void Close()
+        // Flushes and closes the file stream if it is open. Returns false when flushing or closing
+        // fails; the stream is released either way and the reason is kept in LastError.
+        public bool Close()
         {
             // Calling Close or Dispose before any successful open does nothing.
             if (file == null)
             {
-                return;
-            }
-            file.Flush();
-            file.Close();
+                return true;
+            }
+            bool ok = true;
+            try
+            {
+                file.Flush();
+            }
+            catch (Exception ex)
+            {
+                lastError = FormatError("flush", fileName, ex);
+                ok = false;
+            }
+            try
+            {
+                file.Close();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the flush failure if there was one, since it is the first cause.
+                if (ok)
+                {
+                    lastError = FormatError("close", fileName, ex);
+                }
+                ok = false;
+            }
             file = null;
+            fileName = null;
+            return ok;
         }
 
         // Writes a character string to a file
@@ -69,6 +102,7 @@
         {
             if (data == null)
             {
+                lastError = FormatError("write to", fileName, "no data was given.");
                 return false;
             }
             // Characters outside ASCII are written as '?'.
@@ -81,10 +115,22 @@
         // Writes a string of bytes to a file.
         public bool Write(byte[] data, int length)
         {
+            lastError = null;
             // Throws NullReferenceException if no file was opened.
             if (!file.CanWrite)
             {
-                lastError = "Write access denied.";
+                lastError = FormatError("write to", fileName, "write access denied.");
+                return false;
+            }
+            if (data == null)
+            {
+                lastError = FormatError("write to", fileName, "no data was given.");
+                return false;
+            }
+            if (length < 0 || length > data.Length)
+            {
+                lastError = FormatError("write to", fileName,
+                    "length " + length + " is outside the buffer of " + data.Length + " bytes.");
                 return false;
             }
             try
@@ -93,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                lastError = FormatError("write to", fileName, ex);
                 return false;
             }
             return true;
@@ -122,18 +168,28 @@
             data = null;
             length = 0;
 
+            lastError = null;
             if (!file.CanRead)
             {
-                lastError = "Read access denied.";
-                return false;
-            }
-
-            try
-            {
-                // Reads the whole file into one buffer, so files must be under 2 GB. Reading starts
-                // at the beginning and repeats until the buffer is full or the stream ends.
-                length = (int)file.Length;
-                data = new byte[file.Length];
+                lastError = FormatError("read", fileName, "read access denied.");
+                return false;
+            }
+
+            try
+            {
+                // Reads the whole file into one buffer, so files must be under 2 GB; larger files
+                // are refused with a message that gives the size. Reading starts at the beginning
+                // and repeats until the buffer is full or the stream ends.
+                long size = file.Length;
+                if (size > int.MaxValue)
+                {
+                    lastError = FormatError("read", fileName,
+                        "the file is " + size + " bytes long, which is more than the " + int.MaxValue +
+                        " bytes that can be read at once.");
+                    return false;
+                }
+                length = (int)size;
+                data = new byte[length];
                 file.Seek(0, SeekOrigin.Begin);
                 int total = 0;
                 while (total < length)
@@ -149,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                lastError = FormatError("read", fileName, ex);
                 return false;
             }
             return true;
@@ -193,6 +249,9 @@
 
         #region Public Properties
 
+        // The reason for the last failure, naming the action and the file. Open, Create, Read and
+        // Write clear it when they start; Close only sets it when flushing or closing fails, so a
+        // message from an earlier failed call survives a successful Close.
         public string LastError
         {
             get
@@ -204,15 +263,32 @@
 
         #region IDisposable Members
 
+        // Never throws; a failure to flush or close is left in LastError.
         public void Dispose()
         {
             Close();
         }
         #endregion
 
+        #region Private Methods
+
+        // Builds a message that names the action and the file, for example
+        // "Cannot read 'rules.txt': <reason>".
+        private static string FormatError(string action, string name, string reason)
+        {
+            return "Cannot " + action + " '" + name + "': " + reason;
+        }
+
+        private static string FormatError(string action, string name, Exception ex)
+        {
+            return FormatError(action, name, ex.Message);
+        }
+        #endregion
+
         #region Private Data Members
 
         private FileStream file;
+        private string fileName;
         private string lastError;
         #endregion
     }
